Pages opened or created in the current frame are out of reach until the next Update. ShowUI, HideUI and CloseUI called on them return silently, and CloseAll skips them. So a dialog opened and closed in the same frame still appears. A page created hidden and then shown at once stays hidden. A scene change that calls CloseAll leaves freshly opened pages behind.

These calls should work on a page as soon as OpenUI, CreateUI or OpenSceneUI returns it. Objects should still only become active during Update. Scene pages should follow the same rules as layered ones.

Today every new page goes through the same hand-over. CreatePageUnit, and a near-copy of it inside OpenSceneUI, instantiates the prefab, deactivates it, awakens it and appends the unit to mListReadyToAdd. FindPageUnit only walks mListInitialized. A page therefore cannot be found between its creation and the next Update, and ShowUI, HideUI and CloseUI all begin with FindPageUnit and return on null. The comments already admit this. The mListReadyToAdd comment says those calls "return without effect until the next Update". CloseAll's comment says pages created since the last Update "stay open".

This is a real gap, not just a documented quirk, because the usual calling patterns hit it directly. Take CreateUI("UITips", "hidden") followed by ShowUI(tTip) in the same frame. Today the second call finds nothing, so IsShowed stays false and OnShow never runs. The next Update moves the unit into the live list but leaves it inactive, and it gets no OnUpdate. OpenUI("UIDialog") followed at once by CloseUI(tDialog) is just as bad. The close is dropped, and the next Update activates the dialog as if nothing had happened. A caller has no way to know it must wait a frame, and nothing tells it the call was ignored.

I want to keep the deferred activation itself. The header explains that new pages become active only inside Update. The add loop is the one place where pages join the live list, and the OnUpdate loop relies on the queues being append-only while it runs. So I do not activate or insert pages early. Instead I make the pending pages addressable. The calls then record the wanted state on the unit and run the page callbacks immediately. Update then acts on whatever state the unit holds when it is handed over.

To do this, the unit needs to know whether it is pending. I add an IsPending field to UIPageUnit. It is set when the unit is built and cleared in the Update add loop. I could test membership in mListReadyToAdd instead, but that is a second linear search on every show or hide, and a flag is clearer to read. FindPageUnit then searches mListInitialized first and mListReadyToAdd second, by reference as before. A page has a single unit, whichever list holds it, so the order never changes which unit is returned. Live pages come first only because they are the common case.

With that in place, ShowUI keeps its checks for unknown, deleted and already-shown pages. It then sets IsShowed and calls OnShow, and it calls SetActive(true) only when the unit is not pending. For a pending page, the next Update reads IsShowed and activates it. HideUI mirrors this: it sets the flag, calls OnHide, and deactivates only live pages, since a pending object is still inactive. For the tips example, the new behaviour is that OnShow runs right away, IsShowed becomes true, and the next Update activates the page and calls OnUpdate on it. A page from OpenUI is pending with IsShowed already true, so ShowUI on it returns early. That matches what ShowUI already does for a live page that is shown.

Closing a pending page is the part that touches Update. CloseUI marks the unit deleted, appends it to mListReadyToDel and calls OnClear, just as for a live page. On the next Update, the delete loop runs first. It destroys the object, and the Remove from mListInitialized is a harmless no-op because the unit never got there. Without more work, the add loop would then put the dead unit into the live list. So the add loop must skip units with IsDeleted set. For the dialog example, OnClear now runs during the CloseUI call, and the next Update destroys the dialog. It is never activated and never receives OnUpdate.

In the add loop I clear IsPending before the SetActive(true) call, not after. Activation fires OnEnable on the page's components. If one of those calls HideUI on its own page, FindPageUnit still finds the unit in mListReadyToAdd because that list is cleared only after the loop. With the flag already cleared, HideUI treats the unit as live and actually deactivates it. If the flag were cleared afterwards, the page would stay active with IsShowed false.

CloseAll gets a second pass over mListReadyToAdd, with the same skip for units already deleted and the same order of OnClear before queueing that the live pass uses. I walk that pass by index and capture its count before the live pass starts. An OnClear may open another page, which appends to mListReadyToAdd. With foreach, that would break the enumerator. With an open-ended count, it would close the new page in the same call, and a page that reopens itself on clear could keep that going. With the count fixed up front, CloseAll closes exactly the pages that existed when it was called. Anything opened during the sweep stays open, which is what a caller restoring a base screen from OnClear would expect.

OpenSceneUI currently repeats CreatePageUnit line for line. The only differences are the parent and the IsShowed value. If I left the copy, the scene path would need its own IsPending assignment, and the two creation paths would keep drifting apart. So CreatePageUnit takes an optional parent Transform. When it is null, the page's UILayer picks the layer root as before. OpenSceneUI passes the scene canvas transform and then sets IsShowed to true, the same way OpenUI does. The error texts and the null results for unregistered keys are the ones CreatePageUnit already produces, and they are identical to what OpenSceneUI logged. OpenUI("UIUnregistered") and CreateUI("UIUnregistered") still return null. Since the parameter sits before the params array, the two existing call sites pass null explicitly.

Several comments become false and need rewriting: the file header, the notes on mListInitialized and mListReadyToAdd, the IsDeleted and IsShowed notes, CreateUI's remark that ShowUI only works after the next Update, CloseUI's remark that pending pages are ignored, the add-loop note, and the OpenSceneUI note. OpenUI's remark that OnShow is not called on its path stays true.

One more edge case. HideUI on a pending page created by OpenUI calls OnHide without any OnShow ever having run. That is already what happens to a live page opened with OpenUI and then hidden, so I keep the symmetry rather than invent a special case. Show and hide on a pending page that was closed are still ignored because of the IsDeleted check.

A test should cover four cases. OpenUI followed by CloseUI in the same frame: OnClear is called once, and after one Update the object is destroyed and was never active. CreateUI followed by ShowUI: OnShow fires immediately, the object is still inactive before Update and active after it. CreateUI, then ShowUI, then HideUI: the object stays inactive after Update. CloseAll right after OpenSceneUI: the scene page is cleared and is gone after the next Update. A test where a page's OnClear opens another page during CloseAll should show the new page surviving.

@@ -2,9 +2,11 @@
  * Keeps a registry of screen prefabs by key, builds page instances on layered canvases and runs
  * their lifetime from a per-frame Update. Init must run first to find the 2D root, camera,
  * canvases and one layer Transform per EUILayer name. Opening or creating a page instantiates and
- * awakens it at once but only queues it, and the next Update activates shown pages and moves them
- * into the live list. Show, hide and close act only on pages already in that live list. Closing
- * clears the page and queues it for destruction at the start of the next Update.
+ * awakens it at once but only queues it as pending, and the next Update activates shown pages and
+ * moves them into the live list. Show, hide and close act on live and pending pages alike: on a
+ * pending page they record the wanted state and run the page callbacks at once, and the next
+ * Update applies that state. Closing clears the page and queues it for destruction at the start
+ * of the next Update; a pending page closed this way never joins the live list.
  */
 using System;
 using System.Collections.Generic;
@@ -42,26 +44,32 @@
             public string                       UIName;         //UI名称
             /// <summary>
             /// Set by CloseUI or CloseAll. It stops further updates, shows and hides until Update
-            /// destroys the page.
+            /// destroys the page, and keeps a pending page out of the live list.
             /// </summary>
             public bool                         IsDeleted;      //是否已卸载
             /// <summary>
             /// Decides whether Update activates the page when adding it and whether the page
-            /// receives OnUpdate.
+            /// receives OnUpdate. ShowUI and HideUI may change it while the page is pending.
             /// </summary>
             public bool                         IsShowed;       //UI是否显示
+            /// <summary>
+            /// True from creation until Update moves the page into the live list. While it is set
+            /// the page object stays inactive whatever IsShowed says.
+            /// </summary>
+            public bool                         IsPending;      //是否等待加入
             public TUIBasePage                  UIPage;         //UI对象
         }
 
 
         private Dictionary<string, UICacheUnit> mDicRegister    = new Dictionary<string, UICacheUnit>();        //UI注册表
         /// <summary>
-        /// Live pages. Only these can be found by FindPageUnit.
+        /// Live pages. FindPageUnit searches these first.
         /// </summary>
         private List<UIPageUnit>                mListInitialized= new List<UIPageUnit>();                       //正在显示UI列表
         /// <summary>
-        /// Pages created since the last Update. They cannot be found yet, so ShowUI, HideUI and
-        /// CloseUI on them return without effect until the next Update.
+        /// Pages created since the last Update. FindPageUnit searches them after the live pages,
+        /// so ShowUI, HideUI and CloseUI already apply to them; their objects stay inactive until
+        /// the next Update.
         /// </summary>
         private List<UIPageUnit>                mListReadyToAdd = new List<UIPageUnit>();                       //准备新加UI列表
         /// <summary>
@@ -189,8 +197,11 @@
         /// <summary>
         /// 创建UIPageUnit
         /// </summary>
+        /// <param name="aUIKeyName"></param>
+        /// <param name="aParent">Parent of the page; null picks the layer root named by its UILayer.</param>
+        /// <param name="aParms"></param>
         /// <returns></returns>
-        private UIPageUnit CreatePageUnit(string aUIKeyName, params object[] aParms)
+        private UIPageUnit CreatePageUnit(string aUIKeyName, Transform aParent, params object[] aParms)
         {
             UICacheUnit aCacheUnit = null;
             if (!mDicRegister.TryGetValue(aUIKeyName, out aCacheUnit))
@@ -215,19 +226,22 @@
             // page only if IsShowed is set.
             mUIObj.SetActive(false);
 
-            // The prefab root must carry a TUIBasePage subclass. Its UILayer chooses the parent
-            // layer, and AwakePage receives the caller's arguments before the unit is queued.
+            // The prefab root must carry a TUIBasePage subclass. Unless a parent is given, its
+            // UILayer chooses the parent layer, and AwakePage receives the caller's arguments
+            // before the unit is queued.
             TUIBasePage mPageUI = mUIObj.GetComponent<TUIBasePage>();
             mPageUI.UIName = aUIKeyName;
+            Transform aParentRoot = aParent != null ? aParent : mLayerRoots[(int)mPageUI.UILayer];
             // With worldPositionStays false, the prefab's local position, rotation and scale are
-            // kept under the layer root.
-            mPageUI.transform.SetParent(mLayerRoots[(int)mPageUI.UILayer], false);
+            // kept under the parent.
+            mPageUI.transform.SetParent(aParentRoot, false);
             mPageUI.AwakePage(aParms);
 
             UIPageUnit mPageUnit = new UIPageUnit();
             mPageUnit.UIName = aUIKeyName;
             mPageUnit.IsDeleted = false;
             mPageUnit.IsShowed = false;
+            mPageUnit.IsPending = true;
             mPageUnit.UIPage = mPageUI;
 
             mListReadyToAdd.Add(mPageUnit);
@@ -242,7 +256,7 @@
         /// <param name="aUIKeyName"></param>
         public TUIBasePage OpenUI(string aUIKeyName, params object[] aParms)
         {
-            UIPageUnit mPageUnit = CreatePageUnit(aUIKeyName, aParms);
+            UIPageUnit mPageUnit = CreatePageUnit(aUIKeyName, null, aParms);
             if (mPageUnit == null)
                 return null;
             // Setting the flag after creation is enough because the unit is only queued and Update
@@ -259,9 +273,9 @@
         /// <returns></returns>
         public TUIBasePage CreateUI(string aUIKeyName, params object[] aParms)
         {
-            // The page stays inactive and receives no OnUpdate until ShowUI is called on it after
-            // the next Update.
-            return CreatePageUnit(aUIKeyName, aParms)?.UIPage;
+            // The page stays inactive and receives no OnUpdate until ShowUI is called on it.
+            // ShowUI may come right away; the next Update then activates it like an opened page.
+            return CreatePageUnit(aUIKeyName, null, aParms)?.UIPage;
         }
 
 
@@ -272,12 +286,18 @@
         /// <returns></returns>
         private UIPageUnit FindPageUnit(TUIBasePage aUIObj)
         {
-            // Linear search by reference over live pages only.
+            // Linear search by reference over live pages, then over pages still waiting for the
+            // next Update. A unit sits in only one of the lists, so the order decides nothing.
             for (int i = 0; i < mListInitialized.Count; i++)
             {
                 if (mListInitialized[i].UIPage == aUIObj)
                     return mListInitialized[i];
             }
+            for (int i = 0; i < mListReadyToAdd.Count; i++)
+            {
+                if (mListReadyToAdd[i].UIPage == aUIObj)
+                    return mListReadyToAdd[i];
+            }
             return null;
         }
 
@@ -289,8 +309,8 @@
         public void CloseUI(TUIBasePage aUIObj)
         {
             UIPageUnit mPageUnit = FindPageUnit(aUIObj);
-            // Unknown pages, pages still waiting in the add queue and pages already closed are all
-            // ignored, so closing twice queues the page only once.
+            // Unknown pages and pages already closed are ignored, so closing twice queues the page
+            // only once. A page still waiting in the add queue is closed like a live one.
             if (mPageUnit == null || mPageUnit.IsDeleted)
                 return;
 
@@ -298,6 +318,7 @@
             mListReadyToDel.Add(mPageUnit);
 
             // OnClear runs now, but the object is only destroyed at the start of the next Update.
+            // A pending page is destroyed there before it could be activated or go live.
             aUIObj.OnClear();
         }
 
@@ -307,8 +328,12 @@
         /// </summary>
         public void CloseAll()
         {
-            // Covers only live pages, so pages created since the last Update stay open. A page
-            // already closed is skipped, so it is cleared and queued only once.
+            // Covers live pages and pages created since the last Update. A page already closed is
+            // skipped, so it is cleared and queued only once. The pending count is taken first,
+            // so a page that some OnClear opens during this sweep stays open, and the add queue
+            // may grow while it is walked.
+            int aPendingCount = mListReadyToAdd.Count;
+
             foreach (var aUnit in mListInitialized)
             {
                 if (aUnit.IsDeleted)
@@ -317,6 +342,16 @@
                 aUnit.UIPage.OnClear();
                 mListReadyToDel.Add(aUnit);
             }
+
+            for (int i = 0; i < aPendingCount; i++)
+            {
+                UIPageUnit aUnit = mListReadyToAdd[i];
+                if (aUnit.IsDeleted)
+                    continue;
+                aUnit.IsDeleted = true;
+                aUnit.UIPage.OnClear();
+                mListReadyToDel.Add(aUnit);
+            }
         }
 
 
@@ -329,7 +364,8 @@
             foreach (var aUnit in mListReadyToDel)
             {
                 // Destroy completes at the end of the frame, but the unit leaves the live list
-                // here, so it is no longer found or updated.
+                // here, so it is no longer found or updated. A page closed while pending is not in
+                // the live list, and the add loop below skips it.
                 GameObject.Destroy(aUnit.UIPage.gameObject);
                 mListInitialized.Remove(aUnit);
             }
@@ -338,8 +374,14 @@
             //新加UI
             foreach (var aUnit in mListReadyToAdd)
             {
-                // Pages created hidden stay inactive yet join the live list, so ShowUI can find
-                // them from now on.
+                // A page closed while pending was destroyed above and never goes live.
+                if (aUnit.IsDeleted)
+                    continue;
+                // Cleared before activation, so a ShowUI or HideUI from the page's own OnEnable
+                // already treats it as live.
+                aUnit.IsPending = false;
+                // IsShowed is read here, so a ShowUI or HideUI made while pending decides it.
+                // Pages still hidden stay inactive yet join the live list.
                 if (aUnit.IsShowed)
                     aUnit.UIPage.gameObject.SetActive(true);
                 mListInitialized.Add(aUnit);
@@ -369,12 +411,14 @@
             if (mPageUnit == null || mPageUnit.IsDeleted)
                 return;
 
-            // A repeated show does nothing. OnShow runs before the object is activated.
+            // A repeated show does nothing. OnShow runs before the object is activated. A pending
+            // page stays inactive here; the next Update activates it because the flag is set.
             if (mPageUnit.IsShowed)
                 return;
             mPageUnit.IsShowed = true;
             mPageUnit.UIPage.OnShow();
-            mPageUnit.UIPage.gameObject.SetActive(true);
+            if (!mPageUnit.IsPending)
+                mPageUnit.UIPage.gameObject.SetActive(true);
         }
 
 
@@ -388,12 +432,14 @@
             if (mPageUnit == null || mPageUnit.IsDeleted)
                 return;
 
-            // A repeated hide does nothing. OnHide runs before the object is deactivated.
+            // A repeated hide does nothing. OnHide runs before the object is deactivated. A
+            // pending page is still inactive, and the next Update leaves it so.
             if (!mPageUnit.IsShowed)
                 return;
             mPageUnit.IsShowed = false;
             mPageUnit.UIPage.OnHide();
-            mPageUnit.UIPage.gameObject.SetActive(false);
+            if (!mPageUnit.IsPending)
+                mPageUnit.UIPage.gameObject.SetActive(false);
         }
 
 
@@ -405,39 +451,13 @@
         /// <returns></returns>
         public TUIBasePage OpenSceneUI(string aUIKeyName, params object[] aParms)
         {
-            // Follows the same steps as CreatePageUnit, except that the parent is the scene canvas
-            // instead of a layer root and the page is always marked shown. It still joins the live
-            // list, so Update, CloseUI and CloseAll treat it like any other page.
-            UICacheUnit aCacheUnit = null;
-            if (!mDicRegister.TryGetValue(aUIKeyName, out aCacheUnit))
-            {
-                Debug.LogError("TUIManager::GetUIGameObject " + aUIKeyName + " 未注册!");
+            // Goes through CreatePageUnit with the scene canvas as parent instead of a layer root,
+            // and the page is always marked shown. It is pending and then live like any other
+            // page, so Update, ShowUI, HideUI, CloseUI and CloseAll treat it the same way.
+            UIPageUnit mPageUnit = CreatePageUnit(aUIKeyName, mSceneCanvas.transform, aParms);
+            if (mPageUnit == null)
                 return null;
-            }
-            if (aCacheUnit == null)
-            {
-                Debug.LogError("TUIManager::GetUIGameObject Cache Unit 为空!");
-                return null;
-            }
-
-            if (aCacheUnit.Obj == null)
-                aCacheUnit.Obj = Resources.Load<GameObject>(aCacheUnit.Path);
-            GameObject mUIObj = UnityEngine.Object.Instantiate<GameObject>(aCacheUnit.Obj);
-            mUIObj.SetActive(false);
-
-            TUIBasePage mPageUI = mUIObj.GetComponent<TUIBasePage>();
-            mPageUI.UIName = aUIKeyName;
-            mPageUI.transform.SetParent(mSceneCanvas.transform, false);
-            mPageUI.AwakePage(aParms);
-
-            UIPageUnit mPageUnit = new UIPageUnit();
-            mPageUnit.UIName = aUIKeyName;
-            mPageUnit.IsDeleted = false;
             mPageUnit.IsShowed = true;
-            mPageUnit.UIPage = mPageUI;
-
-            mListReadyToAdd.Add(mPageUnit);
-
             return mPageUnit.UIPage;
         }
 
